The archive list always loads its stories ten at a time, and whoever creates the list has no say in that. Ten is small for a wide layout showing many items at once, and since pages are not cached, small pages mean many separate requests to the library service. Let the creator of the archive list choose how many stories a page holds when constructing it. A size below one should be refused with an ArgumentOutOfRangeException. Creating the list without a size must keep working and keep loading ten stories per page, as today.

The page size of the archive list is not a setting today, only a number repeated in several places. The Items property is attached with the literal 10 twice, and GetArchivedStories multiplies the page number by 10 and then asks for 10 stories. The comment above that call admits the awkwardness: a different page size has to change both factors together. Someone who creates the view model has no way in at all, because the only constructor takes no arguments.

That matters because the paging is set up with NoCache, so each page that is needed probably costs a fresh trip to the library service. A layout that fits thirty stories on screen needs at least three slices of ten before it is filled. A compact layout may want fewer than ten. The right number depends on where the list is shown, which is something the creator knows and this class does not.

So the size belongs in the constructor. I add a second constructor that takes it and let the parameterless one delegate to it with a default of 10. The library page builds its ArchiveListContent with no arguments, and that call has to compile and behave exactly as it does now. An optional parameter on the single constructor would also satisfy that source line, but it would remove the true parameterless constructor, which anything that creates the type by reflection may rely on. Two constructors cost a few more lines and take nothing away.

A settable property would be the other obvious route, and I don't want it. The paging is configured once, while the constructor runs, so a size assigned afterwards would reach the service call but not the numbers already handed to AttachAvvmWithLinearPaging. The two would then disagree about where a page ends. A readonly field, assigned before Build is called, rules that out: every place reads the same value for the whole life of the view model.

The two literals passed to AttachAvvmWithLinearPaging deserve some care. One is surely the page size; the other is probably a related amount, such as how much to load at first or ahead. They are equal today, so I let both follow the chosen size, which preserves that relation and leaves the default case at 10 and 10. If only the service call changed, a paging source that expects ten items and receives a different number could probably misjudge whether more pages exist. The exact role of the second number is worth checking against the library before someone picks a very large size.

Concrete numbers make the difference clear. For page 2 the present call computes offset 20 and count 10, whatever the creator would have liked. With a size of 25, the same page asks for offset 50 and count 25, following page 1 at offset 25 and page 0 at offset 0, so the slices touch without overlapping. With no size given, page 2 still yields offset 20 and count 10, the same request as before.

A size of zero or less makes no sense. Zero would turn every page into a request for no stories at offset 0, and a negative size would send a negative count, plus negative offsets from page 1 on. Neither failure would point back to the creator who passed the bad number. I therefore check the value first in the new constructor and throw ArgumentOutOfRangeException, before the subject is created or any property is attached. One is the smallest size accepted; it is wasteful but correct. I set no upper limit, because I have no grounds in this code for choosing one.

The comments have to move with the behaviour. The summary on GetArchivedStories states offset 20 and count 10 for page 2 as a plain fact, which will hold only for the default, so it should say so and give a second example. The remark about the fixed size 10 becomes false altogether and should instead explain why offset and count share one value. The file header can mention the default and the choice as well.

Tests should pin down the requests reaching the library service. Without an argument, page 0 must ask for offset 0 and count 10, and page 2 for offset 20 and count 10. With 25, page 2 must ask for offset 50 and count 25. Sizes of 0 and -1 must throw, while 1 must be accepted and give offset 2 and count 1 for page 2. That covers the boundary of the check as well as the multiplication.

@@ -4,6 +4,9 @@
  * the library service for one slice of the archive and turns each story into a tracked item. Pages
  * are not cached, and the list reloads whenever the library sort category changes or the archive
  * list reports a change.
+ *
+ * A page holds 10 stories unless the creator of the view model passes another size to the
+ * constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,8 +32,38 @@
 {
     public class ArchiveListViewModel : ViewModelBase
     {
+        // Page size used when the creator does not ask for another one.
+        private const int DefaultPageSize = 10;
+
+        private readonly int _pageSize;
+
+        /// <summary>
+        /// Creates the list with the default page size.
+        /// </summary>
         public ArchiveListViewModel()
+            : this(DefaultPageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the list with pages of the given size.
+        /// </summary>
+        /// <param name="pageSize">
+        /// Number of stories to request from the library service per page, at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageSize"/> is less than 1.
+        /// </exception>
+        public ArchiveListViewModel(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one story.");
+            }
+
+            // Assigned before Build, because the paging setup below reads it.
+            _pageSize = pageSize;
+
             // This subject starts with an empty array and is disposed together with Subscriptions.
             new ReplayOneSubject<LibraryItemViewModel[]>(Schedulers.Default, default(ReplayOneSubjectMode)).DisposeWith(Subscriptions)
                 .OnNext(new LibraryItemViewModel[0]);
@@ -42,8 +75,9 @@
                     p => p.AttachAvvmWithLinearPaging<LibraryItemViewModel>(
                         "Items",
                         (ct, page) => GetArchivedStories(ct, page),
-                        10,
-                        10,
+                        // Both numbers follow the size that GetArchivedStories slices by.
+                        _pageSize,
+                        _pageSize,
                         ab => ab
                             .NoCache()
                             .ClearOnRemove()
@@ -54,13 +88,14 @@
         }
 
         /// <summary>
-        /// Page numbers start at zero: page 2 asks for items from offset 20, count 10.
+        /// Page numbers start at zero: with the default page size, page 2 asks for items from
+        /// offset 20, count 10. With a page size of 25 it asks for offset 50, count 25.
         /// </summary>
         private async Task<LibraryItemViewModel[]> GetArchivedStories(CancellationToken ct, int pageNumber)
         {
-            // Offset and count both use the fixed size 10, so a different page size has to change
-            // both factors together.
-            var stories = await this.BusinessServices().Library.GetStoriesInArchive(ct, pageNumber * 10, 10);
+            // Offset and count both use the same page size, so consecutive pages neither overlap
+            // nor leave a gap.
+            var stories = await this.BusinessServices().Library.GetStoriesInArchive(ct, pageNumber * _pageSize, _pageSize);
 
             // Items keep the order in which the service returned the stories, and each one is
             // created tracked through ToItemViewModel.
